The summary behind the quote and invoice editors gives only the subtotal before discounts and the total of line discounts. Anyone wanting to show what remains after those discounts, how large they are relative to the subtotal, or how many lines carry one has to work it out separately, with its own rounding. The summary should supply these three figures itself, consistent with the two totals it already gives. Where the subtotal is zero there should be no percentage at all. Both existing totals and current calls must stay as they are; the result's equality and text form may reflect the new figures.

The calculation keeps two running decimals, the subtotal and the line discount total, rounds both at the end and returns them as a two-value record struct. A screen showing a discount usually wants a little more: the amount left after line discounts, the discount as a share of the subtotal, and the number of lines it comes from. None of that is in the result today. The first two can be derived from what is returned, but each screen would have to repeat the arithmetic and the rounding rule. The third is lost completely, because the loop adds each applied discount to the sum and keeps no trace of which lines contributed.

The remaining amount and the percentage need nothing beyond the two totals already on the result, so I make them computed properties there instead of extra stored values. That way they cannot drift from the totals, even if someone copies the record with a changed total. The count does need the loop, so it becomes a stored property that is set when the result is built.

The important choice is what the remaining amount is derived from. The comment beside the discount sum says that discounts are added without rounding at that point and that the total is rounded once at the end. If I subtracted the raw sum and rounded afterwards, the shown figures could disagree by a cent at a midpoint. Subtracting the rounded discount total from the rounded subtotal always gives a column that adds up on screen, and for a presentation summary that matters most. This amount covers line discounts only, since document-discount lines are skipped, so its name has to say so or somebody will take it for the final amount due.

Take a subtotal of 200.00 and two discounted lines whose applied discounts arrive as 10.005 and 5.00, plus a third line with none. The present code sums 15.005 and returns 200.00 and 15.01. With the new properties the same input also gives two discounted lines, 184.99 remaining and 7.51 percent, because 7.505 rounds away from zero. Working from the raw sum would give 184.995, which rounds to 185.00, and 200.00 less 15.01 is not 185.00. Whether the line calculation ever returns a third decimal place still has to be checked, but the result should not depend on it.

A percentage has no meaning when the subtotal is zero. An empty document gives 0.00 and 0.00 today, and dividing those would throw. Returning zero percent would avoid the exception, but it would be misleading if positive and negative lines cancel in the subtotal while a discount is still present. I therefore make the percentage nullable and return null for a zero subtotal, which leaves the screen free to omit it. For an empty document the other new figures are simply zero lines and 0.00 remaining.

Negative subtotals need no special case. With a subtotal of -100.00 and a discount total of -10.00 the remaining amount is -90.00 and the percentage is 10.00, which reads correctly. Documents that mix signs can produce an odd percentage, because the subtotal is then a small net figure, but it is still the true ratio of the two totals shown. For the same reason a line counts as discounted when its applied discount differs from zero, not only when it is above zero. I look at the applied amount and not at the entered percentage or amount, so a line whose entered discount has no effect is not counted.

Compatibility decides how the count is stored. Adding a third positional parameter would change the constructor and the deconstruction of the record, and any code building the result with two values would stop compiling. An init-only property in the body leaves both alone. The invoice and quote editors call the two entry points and keep the result in a local, so they continue to compile and to receive the same two totals. Two results with equal totals but different counts will no longer compare equal, and the record's text form will include the new properties; I expect nothing relies on either, though a quick search is worthwhile.

The opening comment says that the code computes two display totals, which would no longer describe the whole result, so it has to be brought up to date. The statement there that rounding is to two places with midpoints away from zero stays true, because the percentage uses the same rule.

Tests should pin the midpoint case above, including that the remaining amount equals the subtotal less the discount total exactly. They should also cover an empty document returning null for the percentage, a document with no discounts returning zero lines and 0.00 percent, and a negative document. One case each through the quote and invoice entry points should confirm that the two existing totals are unaffected and that a non-standard line never raises the count.

@@ -1,6 +1,8 @@
 /*
- * Computes two display totals for a quote or invoice: the subtotal before discounts and the sum of
- * line discounts. Both public entry points pass their line list to one generic method. That method
+ * Computes the display summary for a quote or invoice: the subtotal before discounts, the sum of
+ * line discounts and the number of lines that carry one. The result derives the subtotal after line
+ * discounts and the discount percentage from its two totals.
+ * Both public entry points pass their line list to one generic method. That method
  * maps each QuoteLine or InvoiceLine to a common input record, skips every non-standard line, and
  * asks LineCalculationService for each line's applied discount. Rounding is to two places, with
  * midpoints rounded away from zero.
@@ -22,6 +24,7 @@
     {
         decimal subtotal = 0m;
         decimal lineDiscountTotal = 0m;
+        int discountedLineCount = 0;
 
         foreach (var sourceLine in lines)
         {
@@ -61,13 +64,23 @@
                 line.DiscountAmount);
             // Discounts are added as LineCalculationService returns them, without rounding here.
             lineDiscountTotal += result.AppliedDiscountAmount;
+
+            // The applied amount decides, not the entered one, so a discount without effect is not
+            // counted. A negative line may carry a negative discount, which does count.
+            if (result.AppliedDiscountAmount != 0m)
+            {
+                discountedLineCount++;
+            }
         }
 
         // The subtotal terms already have two places, so rounding the subtotal leaves it
         // unchanged. The discount total is rounded only here, once.
         return new DocumentSummaryPresentationResult(
             Round(subtotal),
-            Round(lineDiscountTotal));
+            Round(lineDiscountTotal))
+        {
+            DiscountedLineCount = discountedLineCount
+        };
     }
 
     private static decimal Round(decimal value)
@@ -84,4 +97,30 @@
 
 public readonly record struct DocumentSummaryPresentationResult(
     decimal SubtotalBeforeDiscount,
-    decimal LineDiscountTotal);
+    decimal LineDiscountTotal)
+{
+    // Number of standard lines whose applied discount is not zero.
+    public int DiscountedLineCount { get; init; }
+
+    // Taken from the two rounded totals, so the three amounts always add up when shown together.
+    // Document-level discounts are not included.
+    public decimal SubtotalAfterLineDiscounts => SubtotalBeforeDiscount - LineDiscountTotal;
+
+    // Line discounts as a percentage of the subtotal, rounded like the totals. Null when the
+    // subtotal is zero, because no percentage exists then.
+    public decimal? LineDiscountPercent
+    {
+        get
+        {
+            if (SubtotalBeforeDiscount == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(
+                100m * LineDiscountTotal / SubtotalBeforeDiscount,
+                2,
+                MidpointRounding.AwayFromZero);
+        }
+    }
+}
